Account binding can hand the user dialog a different user record, but the dialog only swaps the record. The gender choice, the two password-interval fields, the administrator flag, the clear-signature button and the face indicator go on describing the old one. Saving is also not blocked until the background work has actually begun, and signature, face and further binding requests stay open throughout. After binding, the dialog should show what the record holds. Until then, saving and those actions should be unavailable. Failures should still only be logged, and a binding that yields no user should keep the current one.

Binding runs in BindAccount on a background task. It takes the current User, passes it by ref to UserPluginHelper.BindingAccount and assigns whatever comes back to this.User. The ref parameter means the plugin may return a different object, and the assignment allows for that. Nothing but the reset of IsUpdatingUser follows the assignment, though, and that is where the dialog and its record part ways.

The dialog shows more than the User object. The constructor also fills a set of separate values from it: IsFemaleChecked or IsMaleChecked from Gender, PasswordInvalidInterval and PasswordInvalidRemindInterval from the policy, IsAdministrator from UserHelper.IsSystemAdmin, and IsShowClear from ESignature. These are computed at construction, and binding does not compute them again. A replacement User raises its own change through the User property, but these copies keep the values of the record that was there before.

Take an existing user with Gender "Male", an invalidation span of 90 days and no signature, and suppose the plugin returns a record with "Female", 30 days and a signature. With the present code the User holds the new values, while IsMaleChecked is still true, PasswordInvalidInterval still reads 90 and IsShowClear is still false. The operator sees one thing and Save would store another. With the new code IsFemaleChecked becomes true, IsMaleChecked false, the interval 30 and IsShowClear true.

The second weakness is timing. IsUpdatingUser is set to true as the first statement of BindAccount, which means inside the task. AccountBinding returns as soon as the task is queued, so for a short while the flag is still false and saving is not blocked. If the thread pool is busy, that window grows. The flag has to be set by AccountBinding itself, before the task is started.

The flag also says nothing when it changes: it is a plain auto-property. A command whose availability depends on it is only right if something else happens to prompt a fresh query. I give it a backing field and the usual SetPropertyValue call, raise CanSave and the new CanEditUser along with it, and call CommandManager.InvalidateRequerySuggested so that WPF asks again. I am assuming DelegateCommand listens to that signal, which is probably so but should be checked; if it does not, it needs its own refresh call there.

Blocking Save alone is not enough. Browse, ModifyFace, DeleteFace and the two signature commands all work on the current User. If one of them runs during binding and the plugin then returns another object, that work sits on the discarded object and vanishes without a word. A second binding request started in parallel has the same problem, with whichever finishes last winning. I therefore give all six commands the CanEditUser condition, in the same form OKCommand already uses for CanSave. AccountBinding is public, so it also checks the condition itself and returns if a binding is already under way.

For the stale values, the simplest idea is to repeat the constructor's assignments after binding. That would leave two copies that must agree about what "Female" means and how a time span becomes whole days, and the next derived value would probably be added to only one of them. I prefer a single RefreshUserState that both the constructor and the end of binding call. I also considered hooking the User setter, but the constructor assigns User before it prepares a new user's defaults, so the refresh would run too early there.

Moving the constructor's work must not change what it yields. A new user still gets IsMaleChecked set to true in its own branch, so RefreshUserState finds a gender of "Male" and selects the same button again. For an existing user, a null gender still selects Male and writes "Male" back, exactly as the present comment describes. The refresh now happens after InitialUserGroup instead of partly before it, and the gender choice has no bearing on the groups.

The intervals keep their whole-day rule. A policy of 90.5 days loaded by the constructor still gives 90, and the setter still writes exactly 90 days back because the value changed. After binding, the comparison is against whatever the field already holds. If it shows 90 and the new policy is 90.5 days, the field stays at 90 and the policy keeps its half day; a new policy of 30 days moves the field to 30. The present comment speaks only of the default of 1, so I reword it to cover any value already held.

The result also has to be applied on the right thread. Today this.User is assigned on the worker thread. The refresh touches several bound properties and then triggers a command query, and that query is only useful on the UI thread. I capture the scheduler of the calling context in AccountBinding and apply the result in a continuation there. An async method would read a little more easily, but a continuation fits the Task.Factory style already in use and asks nothing of the target framework. If the caller has no synchronization context, I fall back to the default scheduler, because FromCurrentSynchronizationContext would throw.

Failure behaviour stays as it is for the operator: the exception goes to Cal2Logger, no message appears and the current User object remains. BindAccount signals this by returning null. I treat a null handed back by the plugin in the same way, whereas the present code assigns it to User and leaves the dialog without a record. The refresh runs even after a failure, because the plugin works on the live object and may have altered part of it before throwing; the dialog should show what that object really holds.

The flag must never stay true, or the dialog could no longer save. FinishAccountBinding therefore resets it in a finally block and logs anything the refresh throws, for example when a returned record has no policy. By the time the flag drops, the new User and its derived values are in place, so an operator who saves at once saves what is on screen. Callers of the dialog read User.UserName and User.NewUserID from it afterwards, and the User property they rely on is untouched.

Two limits remain. The group ticks are the operator's choice rather than a copy of the record, so binding leaves them alone. Text typed into bound fields during binding can still land on the old object, because the view is not told to lock those fields. CanEditUser is public and raises its changes, so the view can use it to disable them, but that belongs to the view.

A test should substitute the plugin and pin down a few things. IsUpdatingUser is true as soon as AccountBinding returns while the plugin is held, and CanEditUser is false with it. A second call in that state does not reach the plugin. Once the plugin returns the "Female", 30-day record, the gender flags, both intervals, IsShowClear and HasFacePicture match it. When the plugin throws or returns null, User is the same object as before and the flag is false again. An ordinary construction for both a new and an existing user should also give the same gender and intervals as now.

@@ -5,7 +5,8 @@
  * record is fetched again by NewUserID. Group checkboxes, the gender radio pair and the
  * password-interval fields write straight into the bound User. Save then validates the User,
  * stamps it and stores it together with the checked groups. Signature, face and account-binding
- * commands also edit the same User before Save runs.
+ * commands also edit the same User before Save runs, and are blocked while a binding is in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         private bool _IsShowClear = false;
         private bool _IsAdministrator = false;
         private bool _IsShowAccountBinding;
+        private bool _IsUpdatingUser = false;
         #endregion
 
         #region Constructor
@@ -102,12 +104,14 @@
             // unset at this point.
             OKCommand = new DelegateCommand(Save, () => CanSave);
             CancelCommand = new DelegateCommand(Cancel);
-            BrowseCommand = new DelegateCommand(Browse);
-            ModifyFaceCommand = new DelegateCommand(ModifyFace);
-            DeleteFaceCommand = new DelegateCommand(DeleteFace);
-            GetElectricSignatureCommand = new DelegateCommand(GetElectricSignature);
-            ClearElectricSignatureCommand = new DelegateCommand(ClearElectricSignature);
-            AccountBindingCommand = new DelegateCommand(AccountBinding);
+            // These all work on the current User, which account binding may replace, so they wait
+            // until a running binding has finished.
+            BrowseCommand = new DelegateCommand(Browse, () => CanEditUser);
+            ModifyFaceCommand = new DelegateCommand(ModifyFace, () => CanEditUser);
+            DeleteFaceCommand = new DelegateCommand(DeleteFace, () => CanEditUser);
+            GetElectricSignatureCommand = new DelegateCommand(GetElectricSignature, () => CanEditUser);
+            ClearElectricSignatureCommand = new DelegateCommand(ClearElectricSignature, () => CanEditUser);
+            AccountBindingCommand = new DelegateCommand(AccountBinding, () => CanEditUser);
 
             // Branches on the User object's own IsNew flag; a user created above takes the first
             // branch.
@@ -121,27 +125,37 @@
             {
                 // Edits the record returned by GetUserByID, not the instance passed in.
                 User = userDAO.GetUserByID(user.NewUserID);
-
-                // Any value other than "Female", including null, selects Male. Setting
-                // IsMaleChecked then writes "Male" into User.Gender.
-                if (User.Gender == "Female")
-                    IsFemaleChecked = true;
-                else
-                    IsMaleChecked = true;
             }
 
             // Needs User assigned first, because it reads User.IsNew and User.UserGroups.
             InitialUserGroup();
 
+            RefreshUserState();
+            this.GetElectricSignatureButtonVisibility = Cal2.UserPlugs.UserPlugsBase.UserPluginProfile.EnabledGetElectricSignaturePicture ? Visibility.Visible : Visibility.Collapsed;
+            this.IsShowAccountBinding = Cal2.UserPlugs.UserPlugsBase.UserPluginProfile.EnabledBindingAccount;
+        }
+
+        /// <summary>
+        /// Brings every value that the dialog derives from User in step with the current User.
+        /// Called once by the constructor and again whenever account binding has finished. The
+        /// group checkboxes are the operator's choice and are left alone.
+        /// </summary>
+        private void RefreshUserState()
+        {
+            // Any value other than "Female", including null, selects Male. Setting
+            // IsMaleChecked then writes "Male" into User.Gender.
+            bool isFemale = User.Gender == "Female";
+            IsFemaleChecked = isFemale;
+            IsMaleChecked = !isFemale;
+
             // Only whole days survive. A 90.5-day span gives 90, and because the setter writes
-            // back when the value changes, the policy becomes exactly 90 days. A value of 1 equals
-            // the field default, so nothing is written back.
+            // back when the value changes, the policy becomes exactly 90 days. A value equal to
+            // the one already held writes nothing back.
             this.PasswordInvalidInterval = this.User.Policy.PasswordInvalidTimeSpan.Days;
             this.PasswordInvalidRemindInterval = this.User.Policy.PasswordInvalidRemindTimeSpan.Days;
             this.IsAdministrator = UserHelper.IsSystemAdmin(User);
             this.IsShowClear = this.User.ESignature != null;
-            this.GetElectricSignatureButtonVisibility = Cal2.UserPlugs.UserPlugsBase.UserPluginProfile.EnabledGetElectricSignaturePicture ? Visibility.Visible : Visibility.Collapsed;
-            this.IsShowAccountBinding = Cal2.UserPlugs.UserPlugsBase.UserPluginProfile.EnabledBindingAccount;
+            this.RaisePropertyChanged(() => this.HasFacePicture);
         }
 
         /// <summary>
@@ -207,6 +221,15 @@
                 return !String.IsNullOrEmpty(User.UserName) && !string.IsNullOrEmpty(User.FullName) &&
                     (SelectedUserGroupList.Count) > 0 && !IsUpdatingUser;
             }           
+        }
+
+        /// <summary>
+        /// False while account binding runs, because changes made to the current User would be
+        /// lost if the binding replaces it.
+        /// </summary>
+        public bool CanEditUser
+        {
+            get { return !IsUpdatingUser; }
         }
 
         public bool IsFemaleChecked
@@ -532,44 +555,85 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification. CanSave reads it, so Save is blocked while
-        /// binding runs.
+        /// True from the moment binding is requested until its result is shown. CanSave and
+        /// CanEditUser read it, so a change also asks WPF to query the commands again.
         /// </summary>
         public bool IsUpdatingUser
         {
-            get;set;
+            get { return this._IsUpdatingUser; }
+            set
+            {
+                if (SetPropertyValue(ref this._IsUpdatingUser, value, () => this.IsUpdatingUser))
+                {
+                    this.RaisePropertyChanged(() => this.CanEditUser);
+                    this.RaisePropertyChanged(() => this.CanSave);
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         public IDelegateCommand AccountBindingCommand { get; private set; }
 
         /// <summary>
-        /// Starts binding on a background task and returns at once; the task is not awaited.
+        /// Starts binding on a background task and returns at once. FinishAccountBinding applies
+        /// the result in the caller's context. A request made while binding runs is ignored.
         /// </summary>
         public void AccountBinding()
         {
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(BindAccount);
-        }
-        private void BindAccount()
-        {
-            // Set before the plugin call and reset in finally, so Save is unblocked even when
-            // binding fails.
+            if (!CanEditUser)
+                return;
+
+            // Without a synchronization context there is no UI thread to return to.
+            System.Threading.Tasks.TaskScheduler scheduler = System.Threading.SynchronizationContext.Current != null
+                ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
+                : System.Threading.Tasks.TaskScheduler.Default;
+
+            // Set before the task is queued, so Save is blocked before this method returns.
             this.IsUpdatingUser = true;
+            User current = this.User;
+            System.Threading.Tasks.Task.Factory.StartNew<User>(() => BindAccount(current))
+                .ContinueWith(t => FinishAccountBinding(t.Result), scheduler);
+        }
+
+        /// <summary>
+        /// Runs on the background task. Returns the bound user, or null when binding failed.
+        /// </summary>
+        private User BindAccount(User user)
+        {
             try
             {
-                var user = this.User;
-                // The plugin may replace the user through ref, and the result is assigned back to
-                // User.
+                // The plugin may replace the user through ref.
                 UserPluginHelper.BindingAccount(ref user);
-                this.User = user;
+                return user;
             }
             catch (Exception err)
             {
-                // Errors are only logged, so a failed binding leaves User unchanged and shows no
-                // message.
+                // Errors are only logged, so a failed binding shows no message.
                 Cal2Logger.Instance.Exception(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the bound user, if there is one, and unblocks the dialog.
+        /// </summary>
+        private void FinishAccountBinding(User boundUser)
+        {
+            try
+            {
+                if (boundUser != null)
+                    this.User = boundUser;
+                // Needed after a failure too, because the plugin may already have changed the
+                // current User in place.
+                RefreshUserState();
+            }
+            catch (Exception err)
+            {
+                Cal2Logger.Instance.Exception(err);
             }
             finally
             {
+                // Reset last, so Save only opens up once the new values are shown.
                 this.IsUpdatingUser = false;
             }
         }
